On first launch on Android and iPhone, the bundled sample model is copied into the models folder. A failed read can still leave an empty or broken .vrm there. On Android it also marks the copy as done, so the copy is never retried. The list then shows a parse error instead of the sample. Only a real, non-empty copy should count, and a failed attempt should leave nothing behind.

On Android, Start reads the bundled model through WWW, spins until isDone, and writes www_alicia.bytes straight to the VPocket folder. It then sets InitVRM to 1. The comment promises that the copy repeats on every launch until it succeeds. But nothing checks whether the read worked. If the request ends with an error, WWW still finishes and its bytes are empty. WriteAllBytes then happily creates a zero-length AliciaSolid_MToon.vrm, and InitVRM becomes 1. So the copy is treated as done and never retried. On the next SearchVRM that file is picked up by the "*.vrm" search and fails in LoadVRMThumbnail, which shows "ERROR:Perse Failed". The user ends up with a broken entry and no sample.

On iPhone the code first reads the Raw path through WWW and writes those bytes. Then it calls File.Copy with overwrite true, which replaces what was just written. The WWW step is given a plain file path with no URL scheme, so it probably does not load anything useful. It is redundant at best. At worst it is harmful: if the source file is missing, File.Copy throws after WriteAllBytes has already left a bogus file in persistentDataPath. InitVRM correctly stays 0, but the junk file stays too, and it is listed with a parse error. The setup also produces a "copy failed" message.

For Android I keep the WWW read, because streaming assets live inside the archive there and cannot be reached with File APIs. After the wait I check www_alicia.error and the length of the bytes. If the read failed, I throw an IOException before anything is written. That exception lands in the existing inner catch, so the user sees the same "ERROR:copy failed!" text as today, and InitVRM stays 0, as the comment already promises. For iPhone I drop the WWW step entirely and copy directly with File.Copy, since that is what ends up on disk anyway. If the source is missing, the copy throws before any file exists. If the copy produces an empty file, I delete it and throw, which again goes to the existing catch. System.IO is already imported, so IOException and FileInfo need no new using. I also drop the unused streamingAssetsPath assignment that was immediately overwritten, and adjust the comments that described the write-then-overwrite sequence.

Examples: on Android, if the bundled file cannot be read, today a 0-byte AliciaSolid_MToon.vrm appears and InitVRM is 1. Afterwards no file is written, "ERROR:copy failed!" is shown, and InitVRM stays 0, so the next launch tries again. On a normal Android launch the bytes are non-empty, and the result is the same as before: the file is written and InitVRM becomes 1. On iPhone with the Raw file present, the outcome matches today's final state, a full copy and InitVRM set to 1, and "Write Alicia" is still logged.

A test should cover three cases: a WWW error leaves no file and no InitVRM flag; an empty source on iPhone leaves no file; and a successful copy still sets the flag exactly once.

@@ -185,6 +185,13 @@
                                 
                             }
                 
+                            // A failed read still finishes with empty bytes; writing them would
+                            // leave a broken model in the folder and mark the copy as done.
+                            if (!string.IsNullOrEmpty(www_alicia.error) || www_alicia.bytes == null || www_alicia.bytes.Length == 0)
+                            {
+                                throw new IOException("cannot read bundled model");
+                            }
+                
                             File.WriteAllBytes(path_before+"/AliciaSolid_MToon.vrm", www_alicia.bytes);
                             
                             PlayerPrefs.SetInt("InitVRM", 1);
@@ -215,23 +222,21 @@
                         Debug.Log(path_before);
                         try
                         {
-                            var path = Application.streamingAssetsPath + "/AliciaSolid_MToon.vrm";
-                            // Replaces the streaming assets path with the Raw folder, where iOS
-                            // builds place streaming assets.
-                            path = Application.dataPath + "/Raw/AliciaSolid_MToon.vrm";
-                            WWW www_alicia = new WWW(path);
-                
-                            while (!www_alicia.isDone)
+                            // The Raw folder is where iOS builds place streaming assets.
+                            var path = Application.dataPath + "/Raw/AliciaSolid_MToon.vrm";
+                            var dest = path_before + "/AliciaSolid_MToon.vrm";
+                
+                            // Copied directly from the source, so a missing source leaves nothing
+                            // behind in the models folder.
+                            File.Copy(path,dest,true);
+                
+                            if (new FileInfo(dest).Length == 0)
                             {
-                                
+                                File.Delete(dest);
+                                throw new IOException("bundled model is empty");
                             }
                 
-                            File.WriteAllBytes(path_before+"/AliciaSolid_MToon.vrm", www_alicia.bytes);
-                
                             Debug.Log("Write Alicia");
-                            // With overwrite set to true, this copy replaces the file just written
-                            // with a direct copy of the source.
-                            File.Copy(path,path_before+"/AliciaSolid_MToon.vrm",true);
                             
                             PlayerPrefs.SetInt("InitVRM", 1);
 
